The helper that reaches into handlers' private members by reflection repeats each field and property lookup. It looks a field up once to test it and again to read it, and does the same for properties. One test also skips the helper and builds its own reflection call for the enemy sync's streamed position. Reflection in the tests should go through one readable helper, so a renamed member fails with its name.

The `Member` helper walks a target's class chain. It uses `DeclaredOnly` binding flags and returns the first field, property or method with the given name. For fields and properties it calls `t.GetField(name, all)` or `t.GetProperty(name, all)` once in the condition and again to read the value. That is two lookups where one does, and the double call is noisy in a helper the tests lean on for every handler internal. If nothing matches anywhere in the chain, it throws `MissingMemberException(name)`, which tells the reader exactly which member went missing.

`EnemiesFollowTheServers` does not use that helper. It spells out `typeof(NetworkEnemySync).GetField("positionReceived", …NonPublic | …Instance).GetValue(sync)` on a single long line, with the fully qualified binding flags. If the field were ever renamed, `GetField` would return null and the test would fail with a bare NullReferenceException on `.GetValue`, not with a message naming the field. The file already has the helper that reads private instance fields, so the test should use it.

I keep `Member` and its signature as they are, because every other test calls it with the same arguments. Inside, each lookup goes into a local (`FieldInfo`, `PropertyInfo`). The two zero-argument checks sit under one `if (args.Length == 0)`. The order stays the same: field, then property, then methods with a matching parameter count, one class at a time from the most derived type up. So every existing call resolves to the same member as now. I considered a `using System.Reflection;` directive to shorten the qualified names. That would touch the imports as well as these two spots for no change in meaning, so I keep the file's habit of qualifying `System.Reflection` types inline.

For the enemy test, `Member(sync, "positionReceived")` starts at `sync.GetType()`. `GetComponent<NetworkEnemySync>()` returns a `NetworkEnemySync`, and the field is declared there, so the walk finds it on the first type. The lookup uses Instance | Public | NonPublic | DeclaredOnly, a superset of the old NonPublic | Instance, so the same private field is found. The result is then unboxed with the same `(Vector2)` cast. The three asserts that follow stay as they are: the sync is enabled, the streamed position is not zero, and it lies within 0.5 of the enemy's position. No check is loosened.

Take two inputs. `Member(h, "versusWins")` on the versus beanstalk handler returns the same dictionary before and after, now with one `GetField` call per class instead of two on the class that declares it. Reading `positionReceived` from a sync whose server has streamed, say, (1.2, 3.4) yields (1.2, 3.4) both ways. If the field were missing, the old line would throw NullReferenceException, and the new one throws MissingMemberException("positionReceived").

@@ -158,7 +158,7 @@
 			Assert.True(Until(() => (enemy = (EnemyModel)UnityEngine.Object.FindObjectOfType(typeof(EnemyModel))) != null), Printed());
 			Play(1f);
 			NetworkEnemySync sync = enemy.GetComponent<NetworkEnemySync>();
-			Vector2 streamed = (Vector2)typeof(NetworkEnemySync).GetField("positionReceived", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sync);
+			Vector2 streamed = (Vector2)Member(sync, "positionReceived");
 			Assert.True(sync.enabled);
 			Assert.NotEqual(Vector2.zero, streamed);
 			Assert.True(Vector2.Distance(streamed, enemy.Position) < 0.5f, streamed + " " + enemy.Position);
@@ -198,10 +198,15 @@
 			const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
-				if (args.Length == 0 && t.GetField(name, all) != null)
-					return t.GetField(name, all).GetValue(target);
-				if (args.Length == 0 && t.GetProperty(name, all) != null)
-					return t.GetProperty(name, all).GetValue(target);
+				if (args.Length == 0)
+				{
+					System.Reflection.FieldInfo field = t.GetField(name, all);
+					if (field != null)
+						return field.GetValue(target);
+					System.Reflection.PropertyInfo property = t.GetProperty(name, all);
+					if (property != null)
+						return property.GetValue(target);
+				}
 				foreach (System.Reflection.MethodInfo m in t.GetMethods(all))
 					if (m.Name == name && m.GetParameters().Length == args.Length)
 						return m.Invoke(target, args);
